Two kinds of malformed response break the receive path instead of producing an error result.

The first kind ends too early, before the two response code digits. The header check then reads past the stored data, and an OverflowException escapes from ResponseReceivePacket.

The second kind is a binary response whose length line holds a negative number such as "-5". The receiver never finishes and swallows every later byte, the end mark included.

Both cases should end as Result.ProtocolError, the same way other framing faults already do. Callers can then stop cleanly instead of crashing or waiting until their own timeout.

Both problems sit in the response side of the protocol. They come from malformed input that the parser accepts without a matching check.

The first problem is in ResponseCheckHeader. It reads a fixed block of bytes from the stored response, starting at StartMarkPos. It compares the two ID bytes against Mark plus ResponseID, which is "%R". It then compares 15 echoed bytes against the sent header. Finally it takes the two response code characters at StartMarkPos + 17 and + 18. Every read goes through Convert.ToByte or Convert.ToChar applied to ReadByte.

ResponseBuildPacket stores only the bytes up to and including the end mark. So a reply whose end mark arrives inside that 19-byte block leaves fewer bytes stored than the check reads. ReadByte then returns -1, and both conversions throw OverflowException for -1. The existing comment already admits that nothing catches this, so the exception goes straight out of ResponseReceivePacket to the network or serial loop. Those loops expect a Result.

Here is a concrete case for command 12 with no file name. The sent header is "%C12" padded with spaces to 19 bytes. Suppose the device replies with "%R12", then 13 spaces, then "%", and the command expects no body. The parser goes from WaitStartMark to WaitEndMark. It ignores the spaces and finishes on the "%" at offset 17, so 18 bytes are stored with StartMarkPos 0. The ID check passes, and the 15 echoed bytes "12" plus spaces match the header. The code read then gets '%' for the first digit and -1 for the second, and Convert.ToChar throws.

Most shorter replies fail earlier on a mismatched echo byte and already return ProtocolError. The throw only happens when the data runs out exactly where the comparisons still match. An end mark at offset 17 is the plainest way to get there.

The fix I want is one length check before any read. The check works out the block size as hdr.Length + 15 + tmp.Length, which is 19. If ResponseStream.Length is less than StartMarkPos plus that size, it returns ProtocolError.

I considered checking each ReadByte result for -1 inside the loops instead. That would spread the same test over four read sites and make the comparison loops harder to follow. The whole block has a fixed size, so one upfront comparison covers every read at once.

I also have to make sure this check changes nothing except the throwing case. Any stored length below StartMarkPos + 19 either already ended in ProtocolError through an ID or echo mismatch, or it threw. Both now give ProtocolError.

A stored length of exactly StartMarkPos + 19 passes the new check. That is the end mark at offset 18, which makes the second code character '%'. That case still reaches int.Parse, fails, sets rc to 0 and returns ResponseAbnormal, as it does today. rc is only written after the new check, so an early ProtocolError leaves Cmd.ResponseCode untouched, just as the exception did.

To keep the 15 in one place, I will name it in a local and reuse it for the echo loop count. I will also rewrite the echo comment, because its claim that an exception reaches the caller becomes false.

The second problem is in the WaitBinLength step. The length digits are parsed with long.Parse, which accepts a leading sign. So "-5" followed by the space filler parses as -5. That is not zero, so the step moves to WaitBinEnd. WaitBinEnd pre-increments BinaryReceivedLength and compares it for equality with BinaryLength. The count goes 1, 2, 3 and so on and can never equal -5.

Every later byte, the LF and the end mark included, is counted as payload. Finish is never reached and status stays Receiving. The serial loop keeps going while status is Receiving, and the network loop only breaks once status leaves Receiving. So both probably spin until some outer timeout, if they have one.

Under the new rule, a negative BinaryLength right after parsing sets Step to Finish and jumps to ParseError. This is exactly what the catch block beside it already does for text that cannot be parsed, so the caller gets the same ProtocolError that other length-line faults give. Leaving the try block with goto is legal in C#, and it targets the same method-level label the catch already uses.

The chunk that holds the bad length is not written to ResponseStream. That matches the existing parse-error exits. I am leaving "-0" alone, because it parses to zero and takes the existing empty-payload route to WaitLF2.

With negative values gone, the WaitBinEnd comment can now state that BinaryLength is at least 1 whenever that step runs. Zero goes to WaitLF2 and negatives stop at the new check, so the count is always reached. The summary comment on ResponseReceivePacket should also say that these two malformed shapes come back as ProtocolError.

Tests should pin down four things. The 18-byte reply above must return ProtocolError from ResponseReceivePacket and must not throw. The 19-byte variant ending in '%' must still return ResponseAbnormal with ResponseCode 0. A binary command receiving a response with the length line "-5" must return ProtocolError in the chunk holding that line. And a normal binary reply with length 0 or a positive length must still complete.

@@ -231,7 +231,8 @@
         public Result ResponseReceivePacket(byte[] buf, int len, ref eResponseStatus status)
         {
             // Each call feeds one received chunk. Complete is set only when all three checks pass;
-            // on an error, status keeps its previous value.
+            // on an error, status keeps its previous value. A response that ends before its
+            // response code, or that declares a negative binary length, gives ProtocolError.
             Result Rslt;
             Rslt = this.ResponseBuildPacket(buf, len);
             if (Rslt != Result.OK) return Rslt;
@@ -322,6 +323,15 @@
                             try
                             {
                                 ResponsePacket.BinaryLength = long.Parse(AscEnc.GetString(ResponsePacket.bufBinLength));
+                                // long.Parse accepts a leading sign, so "-5" parses as -5. A negative
+                                // length could never be reached by the payload count in WaitBinEnd,
+                                // which would then swallow every later byte, end mark included, and
+                                // leave the response Receiving for good.
+                                if (ResponsePacket.BinaryLength < 0)
+                                {
+                                    ResponsePacket.Step = cResponsePacket.eStep.Finish;
+                                    goto ParseError;
+                                }
                                 // An empty payload has no byte to count, so it goes on to the closing LF.
                                 ResponsePacket.Step = ResponsePacket.BinaryLength == 0 ? cResponsePacket.eStep.WaitLF2 : cResponsePacket.eStep.WaitBinEnd;
                                 // The payload starts at the byte right after this LF.
@@ -356,7 +366,9 @@
                         break;
                     case cResponsePacket.eStep.WaitBinEnd:
                         // Every byte is counted as payload, including the mark and LF, until
-                        // BinaryLength bytes have passed.
+                        // BinaryLength bytes have passed. BinaryLength is at least 1 here, since
+                        // zero goes to WaitLF2 and negative values are rejected, so the count is
+                        // always reached.
                         if (++ResponsePacket.BinaryReceivedLength == ResponsePacket.BinaryLength)
                         {
                             ResponsePacket.Step = cResponsePacket.eStep.WaitLF2;
@@ -416,6 +428,18 @@
             // mark on, as bytes before it are stored too.
             byte[] hdr = AscEnc.GetBytes(Mark + ResponseID);
             char[] tmp = new char[2];
+            int echoLength = 15;
+
+            // Everything read below lies in the 19 bytes from the start mark on: the two ID bytes,
+            // 15 echoed header bytes and the two response code digits. An end mark that arrives
+            // sooner leaves fewer bytes stored, and reading past them would make ReadByte return
+            // -1, which Convert.ToByte and Convert.ToChar reject with an exception. Such a short
+            // response is reported as a protocol error instead.
+            int headerLength = hdr.Length + echoLength + tmp.Length;
+            if (this.ResponsePacket.ResponseStream.Length < this.ResponsePacket.StartMarkPos + headerLength)
+            {
+                goto ProtocolError;
+            }
 
             // １文字目と２文字目を確認
             this.ResponsePacket.ResponseStream.Seek(this.ResponsePacket.StartMarkPos, SeekOrigin.Begin);
@@ -428,12 +452,11 @@
             }
 
             // The response echoes the command header: bytes 2 to 16 after the start mark must
-            // equal those of the sent header. If the stored data ends early, ReadByte returns -1
-            // and Convert.ToByte throws; nothing here catches that, so it reaches the caller.
+            // equal those of the sent header. The length check above guarantees they are stored.
             CommandPacket.HeaderStream.Seek(hdr.Length, SeekOrigin.Begin);
 
             // ３文字目～１７文字目を確認
-            int length = 15;
+            int length = echoLength;
             for (int i = 0; i < length; i++)
             {
                 byte b0, b1;
